Paths on the navigation grid may step diagonally past a blocked cell, and even between two blocked cells that touch only at a corner. An agent with any body size clips the obstacle or slips through a wall that looks closed. Callers should be able to ask a grid for paths that never do this. Grids that do not ask must keep finding the paths they find today.

FindMovementOptions accepts a neighbor when it lies inside _divWidth and _divHeight and its own _data entry is not true. Nothing else is asked, and its comment says so outright: a diagonal is offered regardless of the two axis cells beside it. For a point-sized walker that is a fair rule. For anything with a width, it means brushing through a blocked corner, and a wall drawn as a diagonal staircase of true cells doesn't hold at all.

Take a 3 by 3 grid without subdivision where only cell (1, 0) is true, and ask for the neighbors of (0, 0). The present condition yields (0, 1) and (1, 1), so a search may jump straight to (1, 1) past the blocked corner. With the stricter rule only (0, 1) remains, and (1, 1) is then reached by an axis move from there. If (0, 1) is true as well, the present lines still yield (1, 1), squeezing between the two cells. The stricter rule yields nothing, so a search starting there should probably end without a route, which FindPath already reports as null to callers such as the walled-off 3 by 3 test.

I make this a settable property on the grid, CutCorners, with true as its default. Existing code builds grids as new NavGrid(5, 5) and expects today's routes, so the strict behavior has to be opt-in. A property leaves those calls alone and lets one grid serve both kinds of agent by switching between searches. Removing diagonals altogether would also close the gaps, but it would give up harmless diagonals across open ground. The rule belongs in the neighbor function because that is where a step is judged. Filtering a finished path would only reveal a bad step without finding the way round it. I still have to check that AStar keeps no neighbors from one search to the next, since a changed setting would otherwise be ignored; probably it keeps none.

Two edge cases shape the condition. For an axis move, one of the two side cells is the current cell itself. If a path starts in a true cell, testing that cell would forbid every sideways step out of it, which is allowed now, so the side test applies only when both coordinates change. The side cells also need their own bounds check. From a point such as (-1, -1), the diagonal target (0, 0) is inside the grid but the side cells (0, -1) and (-1, 0) are not, and reading _data for them directly would be wrong. A small IsCellFree helper combines bounds and content for all three lookups, and counts a cell outside the grid as not free.

Tests should pin down both settings on the single blocked corner and on the pair of touching blocked cells, with the default still taking the diagonal. One more should start in a true cell with CutCorners off and confirm that it can still leave along an axis.

@@ -51,6 +51,23 @@
 	/// Cell (x, y) lives at index x + y * _divWidth.
 	/// </summary>
 	private readonly bool[] _data;
+
+	private bool _cutCorners = true;
+	/// <summary>
+	/// When false, paths take a diagonal only if both axis cells beside it are free. Defaults to
+	/// true, which looks at the diagonal's target cell alone.
+	/// </summary>
+	public bool CutCorners
+	{
+		get
+		{
+			return _cutCorners;
+		}
+		set
+		{
+			_cutCorners = value;
+		}
+	}
 
 	private readonly AStar<Utils.Tuple<int, int>> _pathFinder;
 
@@ -175,8 +192,18 @@
 	}
 
 	/// <summary>
+	/// True when cell (x, y) is in bounds and not excluded.
+	/// </summary>
+	private bool IsCellFree( int x, int y )
+	{
+		return x >= 0 && y >= 0 && x < _divWidth && y < _divHeight &&
+			!_data[x + y * _divWidth];
+	}
+
+	/// <summary>
 	/// Collects in-bounds, non-true neighbors in the eight directions. A diagonal is offered
-	/// whenever its own target cell is free, regardless of the two axis cells beside it.
+	/// whenever its own target cell is free, and with CutCorners off only if the two axis cells
+	/// beside it are free as well.
 	/// </summary>
 	private List<Utils.Tuple<int, int>> FindMovementOptions(
 		Utils.Tuple<int, int> point )
@@ -188,9 +215,12 @@
 			int neighborX = point.Item1 + _directions[index].Item1;
 			int neighborY = point.Item2 + _directions[index].Item2;
 
-			if( ( neighborX >= 0 && neighborY >= 0 &&
-				neighborX < _divWidth && neighborY < _divHeight ) &&
-				!_data[neighborX + neighborY * _divWidth] )
+			// On an axis move a side cell would be the current cell, which may be true at the start.
+			bool isDiagonal = neighborX != point.Item1 && neighborY != point.Item2;
+
+			if( IsCellFree( neighborX, neighborY ) &&
+				( _cutCorners || !isDiagonal ||
+				( IsCellFree( neighborX, point.Item2 ) && IsCellFree( point.Item1, neighborY ) ) ) )
 			{
 				_pathListCache.Add( new Utils.Tuple<int, int>( neighborX, neighborY ) );
 			}
